The shortcut settings let a user give the same key and modifier to two different commands, and nothing points it out. Each command simply shows its own label, and where both commands are bound on one element only one of them can respond to the key press. The shortcut view model should tell the settings view which shortcuts are used by more than one command, and by which commands, refreshed along with the labels. It must judge "the same shortcut" the way the real key bindings do. Unassigned commands must not count. Existing labels, choice lists and bindings stay as they are.

The data behind shortcuts is a flat list of records in HeliumGlobal.Instance.KeyToCommands, each with a Command, a Key string and a Modifier string. MapCommandToKeys walks that list and, for every record whose command is in the caller's dictionary, turns the two strings into a Key and a ModifierKeys value and adds a KeyBinding to the element. Nothing there asks whether an earlier record already produced the same gesture.

So two commands can quietly share a shortcut. The options page takes a record's key and modifier straight from the Keys and Modifiers lists by index, and those lists offer every choice to every command. If PlayNow and Converter are both set to D3 with Control+Shift and one element handles both, the loop adds two bindings for one gesture. WPF runs at most one matching binding per key press, so one command looks assigned but does nothing.

What is missing is information, not enforcement. A shared shortcut is not always a mistake: MapCommandToKeys binds only the commands in the dictionary it receives, and different pages pass different dictionaries, so two commands that never meet on one element can reasonably use the same key. Refusing a duplicate, or skipping the second binding, would break such setups. I therefore leave the binding behaviour alone and only report.

The main decision is what counts as the same shortcut. Comparing stored strings is tempting but wrong for both keys and modifiers. The binding code turns a stored "+" into "Add" before parsing, so a record with "+" and one with "Add" both end up as Key.Add. With equal modifiers they are the same gesture, yet a string comparison sees two different keys. Likewise a modifier spelling that the switch does not know becomes ModifierKeys.None, so it clashes with an empty modifier although the strings differ.

For that reason the comparison has to use the parsed values, and it has to parse exactly as the bindings do. Copying the "+" rule and the modifier switch into a second method would work at first and drift apart the next time somebody adds a combination. I move both conversions into two private helpers, ParseKey and ParseModifier, and let MapCommandToKeys and the new check call them. The arms of the switch and the unchecked TryParse carry over unchanged, so every record binds to the same gesture as it does now.

The check itself, FindShortcutConflicts, belongs in KeyMapper beside the other code that reads the records. It groups commands by the pair of parsed key and parsed modifier and returns one line of text per group with more than one command. For the PlayNow and Converter example, with PlayNow stored first, the line is the label of PlayNow followed by ": PlayNow, Converter". For a "+" record on QueueNext and an "Add" record on QueueLast, both with Control, the pair is Key.Add with ModifierKeys.Control in each case, so they appear together on one line.

The label comes from KeyCommandToString for the first command of the group, not from a second formatter. The user then reads the same spelling in the warning as next to that command. In the "+" and "Add" case the two commands may well carry differently worded labels. The line then uses the wording of whichever record comes first, and since it names both commands it still says which ones to look at.

KeyCommandToString answers for a command, not for a record, and it uses the first record it finds for that command. To keep the warning honest I count only the first record of each command, tracked with a HashSet. This also means that a command stored twice with the same keys never clashes with itself. The cost is that a clash involving only a later record for a command is not reported, although MapCommandToKeys would bind it. I accept that, because no label shows such a record and the warning is about what the labels say.

Unassigned commands need care. The choice list offers an empty string for no key, and many commands may be stored that way. An empty string does not parse, so ParseKey returns Key.None. Without a filter all of those commands would form one large false conflict. The check skips Key.None, which also covers a name that does not parse at all. MapCommandToKeys applies no such filter and continues to treat those records as it does now.

Some gestures are refused by KeyGesture, and the existing catch logs a warning for them. Two commands sharing such a gesture are still reported by the check. Neither would fire, but they do share a shortcut, and trying to construct a KeyGesture just to leave them out would add exception handling to a simple comparison for little gain.

On the view model I add ShortcutConflicts as an ObservableCollection of strings, so clearing and refilling it notifies a bound view just as Modifiers does. I also add HasShortcutConflicts, so a view can hide the whole warning area when there is nothing to say. That one is computed from the count, so UpdateShortcuts has to raise its notification explicitly after refilling. Neither has a setter, because both only reflect the stored records.

UpdateShortcuts is the right moment to refresh. The settings and options windows already call it on the shared instance, so the list becomes current together with the labels and needs no new call. It does not follow the user live while a selection is being changed. The labels have the same limit, since nothing watches the global list. I do the refresh after the modifier choices are filled and leave their contents and order alone, because the options page stores positions into those lists.

Order matters for a list that people read. I keep the groups in a separate list in the order they are first met and do not rely on how a Dictionary enumerates, so the lines and the command names within them follow the order of the stored records. The command names are the enum names, which are readable but not translated. If the settings page turns out to use localised captions, a later step could map them. The page also still has to bind the new properties before a user sees anything.

Tests can fill KeyToCommands and call FindShortcutConflicts directly. They should pin down that two commands on one gesture give a single line naming both in stored order, that "+" and "Add" match, and that the same key with Control and with Shift does not. Several empty keys should give nothing, and so should a repeated record for one command. For the view model, resolving a clash and calling UpdateShortcuts again should empty the list and turn HasShortcutConflicts false. One check of MapCommandToKeys with every modifier spelling would confirm that the shared helpers bind as before.

@@ -2,7 +2,8 @@
  * Turns the stored shortcut records in HeliumGlobal.Instance.KeyToCommands into two forms:
  * readable labels for a settings view and live WPF key bindings. KeyMapperVm holds one label
  * property per command and fills them through KeyMapper.KeyCommandToString. It also builds the
- * lists of key names and modifier combinations a user can pick from. KeyMapper.MapCommandToKeys
+ * lists of key names and modifier combinations a user can pick from, and a list of the shortcuts
+ * that more than one command uses. KeyMapper.MapCommandToKeys
  * reads the same records and attaches a KeyBinding to a UI element for each command present in a
  * given dictionary. Both paths read the global list each time they run, so labels and bindings
  * only reflect mapping changes made before that call.
@@ -41,6 +42,16 @@
         /// </summary>
         public List<string> Keys { get => _keys; set { _keys = value; OnPropertyChanged(() => Keys); } }
         public ObservableCollection<string> Modifiers { get => _modifiers; set { _modifiers = value; OnPropertyChanged(() => Modifiers); } }
+        /// <summary>
+        /// One line of text per shortcut that several commands share; empty when every assigned
+        /// shortcut is unique. Refilled in place by UpdateShortcuts.
+        /// </summary>
+        private readonly ObservableCollection<string> _shortcutConflicts = new ObservableCollection<string>();
+        public ObservableCollection<string> ShortcutConflicts => _shortcutConflicts;
+        /// <summary>
+        /// Lets a view hide its warning area; UpdateShortcuts raises the notification for it.
+        /// </summary>
+        public bool HasShortcutConflicts => _shortcutConflicts.Count > 0;
         /// <summary>
         /// Backing fields for the shortcut labels, one per command; each holds text such as
         /// "Ctrl+Shift+3", or an empty string when the command has no mapping.
@@ -147,7 +158,8 @@
         public string AddToLastPlaylist { get => _addToLastPlaylist; set { _addToLastPlaylist = value; OnPropertyChanged(() => AddToLastPlaylist); } }
         /// <summary>
         /// Rebuilds every label from the current global mappings, then refills the key and modifier
-        /// choice lists; call it again after the mappings change, because nothing here watches the
+        /// choice lists and the list of shared shortcuts; call it again after the mappings change,
+        /// because nothing here watches the
         /// global list.
         /// </summary>
         public void UpdateShortcuts()
@@ -221,7 +233,7 @@
             // property and adding through the field act on one list.
             Modifiers.Clear();
             // The empty entry means no modifier; the remaining strings use the same spellings that
-            // the switch in MapCommandToKeys recognises, so a picked value maps back to
+            // the switch in KeyMapper.ParseModifier recognises, so a picked value maps back to
             // ModifierKeys.
             _modifiers.Add(string.Empty);
             _modifiers.Add("Shift");
@@ -231,6 +243,12 @@
             _modifiers.Add("Control+Shift");
             _modifiers.Add("Control+Alt");
             _modifiers.Add("Control");
+            // Refilled in place, so a bound view follows the Clear and Add calls; the computed
+            // flag has no setter and needs its own notification.
+            _shortcutConflicts.Clear();
+            foreach (string conflict in KeyMapper.FindShortcutConflicts())
+                _shortcutConflicts.Add(conflict);
+            OnPropertyChanged(() => HasShortcutConflicts);
         }
         /// <summary>
         /// Created on first access to Instance and kept for the rest of the run.
@@ -243,7 +261,8 @@
         public static KeyMapperVm Instance { get { if (_instance == null) { _instance = new KeyMapperVm(); _instance.UpdateShortcuts(); } return _instance; } }
     }
     /// <summary>
-    /// Stateless helpers that read HeliumGlobal.Instance.KeyToCommands directly on every call.
+    /// Stateless helpers; the public ones read HeliumGlobal.Instance.KeyToCommands directly on
+    /// every call.
     /// </summary>
     public static class KeyMapper
     {
@@ -306,6 +325,78 @@
             return string.Empty;
         }
         /// <summary>
+        /// Returns one line for each shortcut that more than one command uses, such as
+        /// "Ctrl+Shift+3: PlayNow, Converter", in the order of the global records. Sharing is only
+        /// reported, not prevented, because commands bound on different elements can use the same
+        /// shortcut without getting in each other's way.
+        /// </summary>
+        public static List<string> FindShortcutConflicts()
+        {
+            var seenCommands = new HashSet<AvailableKeyCommands>();
+            var commandsByShortcut = new Dictionary<(Key, ModifierKeys), List<AvailableKeyCommands>>();
+            // Holds the same lists as the dictionary, in the order the shortcuts are first met.
+            var groups = new List<List<AvailableKeyCommands>>();
+            foreach (KeyToCommand keyToCommand in HeliumGlobal.Instance.KeyToCommands)
+            {
+                // Only the first record of a command counts, because that is the one
+                // KeyCommandToString shows as its label.
+                if (!seenCommands.Add(keyToCommand.Command))
+                    continue;
+                Key key = ParseKey(keyToCommand.Key);
+                // Commands without a usable key are unassigned and share nothing.
+                if (key == Key.None)
+                    continue;
+                var shortcut = (key, ParseModifier(keyToCommand.Modifier));
+                if (!commandsByShortcut.TryGetValue(shortcut, out var commands))
+                {
+                    commands = new List<AvailableKeyCommands>();
+                    commandsByShortcut.Add(shortcut, commands);
+                    groups.Add(commands);
+                }
+                commands.Add(keyToCommand.Command);
+            }
+            var conflicts = new List<string>();
+            foreach (List<AvailableKeyCommands> group in groups)
+            {
+                if (group.Count > 1)
+                    conflicts.Add(KeyCommandToString(group[0]) + ": " + string.Join(", ", group));
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Converts a stored key name to the WPF key it is bound as. Names must be Key enum names,
+        /// unlike the display path, which rewords digits only for output.
+        /// </summary>
+        private static Key ParseKey(string key)
+        {
+            // A stored "+" is bound as Key.Add, the keypad plus key, while the display path labels
+            // the same record "Plus".
+            if (key == "+")
+                key = "Add";
+            // The parse result is not checked; when the name does not match, mykey keeps the
+            // default Key value, which is Key.None.
+            Enum.TryParse<Key>(key, out Key mykey);
+            return mykey;
+        }
+        /// <summary>
+        /// Exact string matches only; an empty string or any other spelling yields
+        /// ModifierKeys.None. The combinations mirror the entries added to Modifiers.
+        /// </summary>
+        private static ModifierKeys ParseModifier(string modifier)
+        {
+            return modifier switch
+            {
+                "Control" => ModifierKeys.Control,
+                "Shift" => ModifierKeys.Shift,
+                "Alt" => ModifierKeys.Alt,
+                "Win" => ModifierKeys.Windows,
+                "Control+Shift" => ModifierKeys.Control | ModifierKeys.Shift,
+                "Control+Alt" => ModifierKeys.Control | ModifierKeys.Alt,
+                "Shift+Alt" => ModifierKeys.Shift | ModifierKeys.Alt,
+                _ => ModifierKeys.None
+            };
+        }
+        /// <summary>
         /// Adds one KeyBinding to the element for each global record whose command has a
         /// RelayCommand in the dictionary; records for other commands are skipped. The method only
         /// adds bindings, so calling it twice on the same element adds each binding again.
@@ -319,29 +410,10 @@
                 if (commandDictionary.TryGetValue(keyToCommand.Command, out var relayCommand))
                 {
                     
-                    // Keys here must be Key enum names, unlike the display path, which rewords
-                    // digits only for output.
-                    string key = keyToCommand.Key; 
-                    // A stored "+" is bound as Key.Add, the keypad plus key, while the display
-                    // path labels the same record "Plus".
-                    if (key == "+")
-                        key = "Add";
-                    // The parse result is not checked; when the name does not match, mykey keeps
-                    // the default Key value, which is Key.None.
-                    Enum.TryParse<Key>(key, out Key mykey);
-                    // Exact string matches only; an empty string or any other spelling yields
-                    // ModifierKeys.None. The combinations mirror the entries added to Modifiers.
-                    ModifierKeys modifier = keyToCommand.Modifier switch
-                    {
-                        "Control" => ModifierKeys.Control,
-                        "Shift" => ModifierKeys.Shift,
-                        "Alt" => ModifierKeys.Alt,
-                        "Win" => ModifierKeys.Windows,
-                        "Control+Shift" => ModifierKeys.Control | ModifierKeys.Shift,
-                        "Control+Alt" => ModifierKeys.Control | ModifierKeys.Alt,
-                        "Shift+Alt" => ModifierKeys.Shift | ModifierKeys.Alt,
-                        _ => ModifierKeys.None
-                    };
+                    // FindShortcutConflicts compares records through the same two helpers, so what
+                    // it reports as shared is the same gesture here.
+                    Key mykey = ParseKey(keyToCommand.Key);
+                    ModifierKeys modifier = ParseModifier(keyToCommand.Modifier);
                     // KeyGesture rejects some combinations, such as a plain letter key with no
                     // modifier, by throwing; the catch lets the loop continue with the remaining
                     // records.
